The int test action looks its method up by name alone. If DataClass has two public methods with that name, the lookup throws instead of reporting a problem. That happens both in the editor check and when the state runs, so any overloaded method is unusable. An empty method name also throws instead of giving a readable error. If the name comes from an FSM variable that changes while the state keeps running, the action keeps calling the method it found first. The action should pick the overload that fits the configured parameters, report a clear error for an empty or unresolvable name, and follow name changes.

DoCache resolves the method with cachedType.GetMethod(methodName.Value). The doc comment on DoCache already says this throws AmbiguousMatchException when the name is overloaded. DataClass is a shared data holder, so overloads such as a parameterless getter next to a variant taking an index are likely. Today such a method cannot be used at all. ErrorCheck calls DoCache first, so the editor validation throws instead of returning its message. At runtime, DoMethodCall reaches DoCache on the first call and throws from OnEnter. The same method already sits next to a parameters array that says exactly which signature the user means, and the lookup ignores it.

The empty-name case is smaller but has the same shape. A freshly added action has no method name. GetMethod with a null name throws ArgumentNullException, so the user gets an exception rather than an entry in errorString. Every other lookup failure already produces a line such as "Method Name is invalid: " followed by the name. I want the empty name to fail the same way, with its own message, before any reflection runs.

The third gap is in DoMethodCall. It resolves again only when cachedBehaviour differs from DataClass.Instance. methodName is an FsmString, so it can be bound to a variable. With everyFrame set, a change to that variable never reaches the lookup, and the action keeps invoking the old MethodInfo. It also compares the result against values meant for the new method. The cache has to remember which name it resolved, not only which object.

That cache check has a further hole. If DataClass.Instance is null and the action has never resolved anything, cachedBehaviour is null as well. Unity's null comparison treats them as equal, so DoCache is skipped and cachedParameterInfo is dereferenced while still null. Remembering the resolved name covers this as well. The remembered name starts as null, so the first call with any non-null name resolves. I also add cachedMethodInfo == null to the condition, so a missing MethodInfo always forces a lookup, even when the name happens to be null.

For the overload handling I considered catching AmbiguousMatchException around GetMethod and reporting it as an error. That turns a crash into a message, but the overloaded method still cannot be used. The user has already said which overload they mean by filling in parameters. Another option is GetMethod(name, Type[]) built from the RealType of each FsmVar. That asks for an exact signature even when the name is not overloaded, so an unambiguous method with a mistyped parameter would stop being found. It would then be reported as "Method Name is invalid" rather than by ErrorCheck's more precise parameter messages. I want the unambiguous case to behave exactly as today.

So the lookup becomes a small helper. It walks type.GetMethods with Public | Instance | Static, the same binding flags GetMethod(string) uses by default, and collects the methods whose Name equals the name exactly. With no candidates it appends the existing "Method Name is invalid: " text. With one candidate it returns that method without looking at parameters. The later checks in ErrorCheck then still report a parameter count or type mismatch with their current wording. With several candidates it returns the first one whose parameters pass a separate check.

That check uses the same rule ErrorCheck uses: equal count and ReferenceEquals between each FsmVar's RealType and the ParameterInfo's ParameterType. It sits in its own small method so the rule stays in one place. If no overload fits, the helper appends a message saying the name is overloaded and no overload matches. ErrorCheck surfaces that through its usual errorString path, and DoMethodCall logs it and finishes. C# does not allow two overloads with identical parameter types, so "first match" only matters in exotic cases such as generic methods, and those would not match RealType anyway.

ErrorCheck's per-parameter loop stays as it is. When a name is overloaded and an overload was chosen, that overload's parameters match by construction, so the loop passes. The return-type check still rejects an overload that does not return int. ErrorCheck's messages and their order are unchanged.

Inside DoCache I record methodName.Value into the new cachedMethodName field before checking it. DoMethodCall can then compare the current value against what was last attempted. The empty check sets cachedMethodInfo to null and finishes with "Method Name is empty!". Otherwise the helper's result goes into cachedMethodInfo. On null, DoCache finishes and returns false, as the old branch did; the message is already in errorString. The old append moves into the helper so the not-found and overloaded cases each write their own text.

Here is an example. Suppose DataClass has public int GetScore() and public int GetScore(int level), methodName is "GetScore", and one FsmInt parameter is configured. Today GetMethod("GetScore") throws AmbiguousMatchException in ErrorCheck and again on OnEnter. With the new lookup there are two candidates. GetScore() fails the count check (0 against 1) and GetScore(int) passes, so ErrorCheck returns an empty string and the runtime call invokes the int overload with the parameter's value. With no parameters configured, the same name resolves to GetScore() instead. With one FsmString parameter, neither overload fits and the overload message appears.

A second example: methodName is bound to a variable holding "GetLives", everyFrame is on, and the variable later changes to "GetCoins" while DataClass.Instance stays the same. Today every later frame still calls GetLives, because only the instance is compared. With the remembered name, the first frame after the change sees "GetCoins" differ from cachedMethodName and resolves again. If GetCoins does not exist, it logs "Method Name is invalid: GetCoins" and finishes.

Some things stay as they are. parametersArray is still sized once in OnEnter from parameters.Length, and any resolved overload has that many parameters. The single-candidate path can return a method whose count differs, but that was already true with GetMethod. A name change at runtime only triggers a new lookup; the argument buffer needs no resizing because the parameter list itself does not change. Repeated lookups when DataClass.Instance is null and the object comes from FindObjectOfType keep happening every call, as before.

The DoCache summary currently promises AmbiguousMatchException for overloaded names. It has to describe the overload resolution, the empty-name rejection and the remembered name instead. The comment on cachedBehaviour says the method is resolved again only when the object differs, so it must mention the name as well. The helper uses List, which needs System.Collections.Generic. BindingFlags comes from System.Reflection, which is already imported.

Tests should pin down several cases. A single method name resolves whatever the parameters say, and ErrorCheck then reports the parameter mismatch with its existing text. An overloaded name resolves to the overload matching the FsmVar types in both directions (zero and one parameter). An overloaded name with no fitting overload yields the overload message rather than an exception. An empty name yields "Method Name is empty!". Changing the name variable between two DoMethodCall invocations makes the second call use the new method.

@@ -1,6 +1,7 @@
 //--- __ECO__ __PLAYMAKER__ __ACTION__ ---
 using HutongGames.PlayMaker;
 using System.Reflection;
+using System.Collections.Generic;
 using System;
 using UnityEngine;
 
@@ -35,9 +36,15 @@
 
         /// <summary>
         /// Object the cached MethodInfo was resolved on; DoMethodCall compares it with
-        /// DataClass.Instance on every call and resolves the method again when they differ.
+        /// DataClass.Instance on every call and resolves the method again when they differ or
+        /// when methodName no longer equals cachedMethodName.
         /// </summary>
         private UnityEngine.Object cachedBehaviour;
+        /// <summary>
+        /// Value of methodName when the method was last resolved. methodName may be bound to an
+        /// FSM variable, so a changed name must lead to a new lookup.
+        /// </summary>
+        private string cachedMethodName;
         private Type cachedType;
         private MethodInfo cachedMethodInfo;
         private ParameterInfo[] cachedParameterInfo;
@@ -72,7 +79,7 @@
 
         void DoMethodCall()
         {
-            if (cachedBehaviour != DataClass.Instance)
+            if (cachedBehaviour != DataClass.Instance || cachedMethodInfo == null || cachedMethodName != methodName.Value)
             {
                 errorString = string.Empty;
 
@@ -123,8 +130,9 @@
         /// <summary>
         /// Uses DataClass.Instance when it is set and otherwise searches the scene with
         /// FindObjectOfType. On failure it appends a message, finishes the action and returns
-        /// false. Type.GetMethod(string) finds public methods only, and throws
-        /// AmbiguousMatchException when the name is overloaded.
+        /// false. The name it resolves is remembered in cachedMethodName; an empty name is
+        /// rejected. Only public methods are found, and an overloaded name is resolved by the
+        /// configured parameter types (see FindMethod).
         /// </summary>
         bool DoCache()
         {
@@ -146,15 +154,88 @@
 
             cachedType = cachedBehaviour.GetType();
 
-            cachedMethodInfo = cachedType.GetMethod(methodName.Value);
+            cachedMethodName = methodName.Value;
+
+            if (string.IsNullOrEmpty(cachedMethodName))
+            {
+                errorString += "Method Name is empty!\n";
+                cachedMethodInfo = null;
+                Finish();
+                return false;
+            }
+
+            // FindMethod appends its own message to errorString when it fails
+            cachedMethodInfo = FindMethod(cachedType, cachedMethodName);
             if (cachedMethodInfo == null)
             {
-                errorString += "Method Name is invalid: " + methodName.Value + "\n";
                 Finish();
                 return false;
             }
 
             cachedParameterInfo = cachedMethodInfo.GetParameters();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the public method called name on type, using the same binding flags as
+        /// Type.GetMethod(string). A single match is returned as it is, so ErrorCheck can still
+        /// report parameter problems. When the name is overloaded, the first overload whose
+        /// parameters match the configured FsmVars is returned. On failure a message is appended
+        /// to errorString and null is returned.
+        /// </summary>
+        MethodInfo FindMethod(Type type, string name)
+        {
+            var candidates = new List<MethodInfo>();
+            foreach (var method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (method.Name == name)
+                {
+                    candidates.Add(method);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                errorString += "Method Name is invalid: " + name + "\n";
+                return null;
+            }
+
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            foreach (var method in candidates)
+            {
+                if (ParametersMatch(method.GetParameters()))
+                {
+                    return method;
+                }
+            }
+
+            errorString += "Method Name is overloaded and no overload matches the parameters: " + name + "\n";
+            return null;
+        }
+
+        /// <summary>
+        /// True when the configured parameters have the same count as parameterInfo and each
+        /// FsmVar's RealType is exactly the parameter's type, the same rule ErrorCheck applies.
+        /// </summary>
+        bool ParametersMatch(ParameterInfo[] parameterInfo)
+        {
+            if (parameters.Length != parameterInfo.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (!ReferenceEquals(parameters[i].RealType, parameterInfo[i].ParameterType))
+                {
+                    return false;
+                }
+            }
 
             return true;
         }
